A date picker that is disabled draws exactly the same border and title as one that can be used, so people tap a field that will not respond. A disabled picker should look disabled: its border and its title hint should appear faded, while the fill, border width and corner radius stay as they are. This should hold when the picker starts out disabled and when it is enabled or disabled later, and colour changes made meanwhile must respect it. A title colour changed while the screen is open should also show at once. Enabled pickers keep their present look.

The renderer paints its own background for the native control: a GradientDrawable filled from BackgroundColor, rounded by CornerRadius and stroked with BorderColor. The hint gets its colour from TitleColor. None of these calls looks at whether the element is enabled, so the stroke and the hint come out at full strength in both states. Because the drawable takes the place of whatever background the control had, any disabled look that background carried is gone as well.

The same gap exists after the first draw. The BorderColor and BorderWidth cases each build the stroke again from the raw border colour, and the switch has nothing that repaints the border or hint when IsEnabled changes. The base renderer probably passes the enabled flag to the native control and may dim the date text, but it knows nothing of the custom stroke or the hint colour that is set here.

I want one rule for the colour of the border and the title: as given when the element is enabled, and at a fixed fraction of its own alpha when it is not. I settle on 0.4, which is clearly weaker than full strength yet still leaves an outline and a readable title. It goes into a named constant, so that both places share it and the look can be tuned in one spot.

The shortest alternative is to lower the alpha of the whole drawable. That also fades the fill, and then whatever lies behind the picker shows through the field, which can make a date in it harder to read. It would leave the hint untouched too, since the hint is drawn by the control and not by the drawable. Fading the complete control has the first problem and would stack on top of any dimming the date text already gets.

Android's colour state lists are the other candidate, since they would follow the enabled flag by themselves. The GradientDrawable overloads that accept them need API level 21, and I would have to check the project's minimum version before leaning on that. The file already reacts to single properties in a switch, so one more case fits its style and carries no platform condition.

The stroke is computed in three places today with the same expression. Adding the enabled check to each copy would invite one of them to drift, and the likely fault is a disabled picker that jumps back to full strength as soon as its border width changes. So the stroke moves into one helper, used at setup and by the BorderColor, BorderWidth and IsEnabled cases. The comment on density and truncation moves along with it, because it explains that calculation.

The hint colour gets a helper of its own, for setup and for state changes. This brings up a related gap: the hint colour is applied at setup, but the switch has no case for TitleColor. If I only repainted on IsEnabled, a title colour changed at runtime would stay invisible until someone toggled the picker, and would then appear all of a sudden. Handling TitleColor directly avoids that oddity. It assumes that TitleColor raises a change notification as the border properties do, which is probably so, since the element's other properties are handled that way.

One trap sits in the colour arithmetic. Xamarin.Forms has Color.Default, a marker for "not set", and MultiplyAlpha throws an InvalidOperationException when it is called on it. A picker that never sets a border or title colour could well carry that value, and disabling such a picker must not crash the screen. The fading helper therefore returns a default colour unchanged, so it reaches ToAndroid just as it does now. Such a picker shows no fading for that colour, which I accept, as there is no chosen colour to fade.

Take an opaque blue border with BorderWidth 1.5 on a screen of density 2.0. At present SetStroke receives 3 pixels and blue with alpha 255, whether the picker is enabled or not. With the new rule the enabled picker still gets 3 pixels at alpha 255, while the disabled one gets 3 pixels at alpha 102. If the border is already half transparent, with an alpha of 0.5, the disabled stroke ends up at 0.2, because the factor multiplies the colour's own alpha and does not overwrite it.

Changes made while the picker is disabled need the same care. Suppose the border turns from blue to red in that state: today the stroke becomes full red, and afterwards it becomes red at 0.4 of its alpha. When the picker is enabled again, the helper reads BorderColor from the element afresh and applies plain red. Nothing faded is ever stored back, so toggling repeatedly cannot wear the colour down, and there is no saved original that could go stale.

The IsEnabled case edits the drawable already sitting behind the control, exactly as the border and radius cases do, so it shares their reliance on that background still being the GradientDrawable from setup. The rule reads the picker's own IsEnabled only. If a page disables a surrounding layout instead, the picker's own property probably remains true and it keeps its full colours; widening the rule to ancestors would be a separate decision.

A test on a device or emulator should pin down a few things: a picker created disabled shows the faded border and hint from the first frame; disabling and enabling brings back the exact colours; changing BorderWidth or BorderColor while disabled keeps the fade; a new TitleColor shows without a toggle; and disabling a picker with unset colours does not throw. The colour rule itself is a small pure function, so its three outcomes, enabled, disabled and default, are easy to reason about separately from the drawing.

@@ -4,7 +4,9 @@
  * radius and border, applies padding scaled for screen density, and subscribes a DateSelected
  * handler. OnElementPropertyChanged then edits that same drawable, the padding, the hint or the
  * text as single properties change. The title doubles as hint text, and the text is blanked when
- * no date is set so that the hint shows through.
+ * no date is set so that the hint shows through. While the element is disabled, its border and
+ * title are drawn faded; the fill keeps its full colour so that the page behind does not show
+ * through the field.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// </summary>
         EventHandler<DateChangedEventArgs> _dateSelected;
 
+        /// <summary>
+        /// Share of their own alpha that the border and title colours keep while the element is
+        /// disabled.
+        /// </summary>
+        const double DisabledAlpha = 0.4;
+
         public KBDatePickerRenderer(Context context) : base(context)
         {
 
@@ -43,13 +51,10 @@
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor(picker.BackgroundColor.ToAndroid());
             gradientDrawable.SetCornerRadius(picker.CornerRadius);
-            // Border width is given in device-independent units and converted to pixels. At
-            // density 2.0 a width of 1.5 becomes 3 px, and because the int cast truncates, 1.5 at
-            // density 1.5 gives 2 px.
-            gradientDrawable.SetStroke((int)(picker.BorderWidth * Context.Resources.DisplayMetrics.Density), picker.BorderColor.ToAndroid());
+            UpdateBorder(gradientDrawable, picker);
             Control.Background = gradientDrawable;
 
-            Control.SetHintTextColor(picker.TitleColor.ToAndroid());
+            UpdateHintColor(picker);
 
             Element.DateSelected += _dateSelected = (sender, ea) =>
             {
@@ -92,13 +97,13 @@
                         }
                         break;
                     case nameof(element.BorderColor):
-                        gradientDrawable.SetStroke((int)(element.BorderWidth * Context.Resources.DisplayMetrics.Density), element.BorderColor.ToAndroid());
+                        UpdateBorder(gradientDrawable, element);
                         break;
                     case nameof(element.CornerRadius):
                         gradientDrawable.SetCornerRadius(element.CornerRadius);
                         break;
                     case nameof(element.BorderWidth):
-                        gradientDrawable.SetStroke((int)(element.BorderWidth * Context.Resources.DisplayMetrics.Density), element.BorderColor.ToAndroid());
+                        UpdateBorder(gradientDrawable, element);
                         break;
                     case nameof(element.Padding):
                         var scale = Context.Resources.DisplayMetrics.Density;
@@ -120,8 +125,49 @@
                     case nameof(element.Title):
                         Control.Hint = element.Title;
                         break;
+                    case nameof(element.TitleColor):
+                        UpdateHintColor(element);
+                        break;
+                    // The border and the title both look different while the element is disabled,
+                    // so both are drawn again from the element's own colours.
+                    case nameof(element.IsEnabled):
+                        UpdateBorder(gradientDrawable, element);
+                        UpdateHintColor(element);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Strokes the drawable with the element's border, faded while the element is disabled.
+        /// </summary>
+        void UpdateBorder(GradientDrawable drawable, KBDatePicker picker)
+        {
+            // Border width is given in device-independent units and converted to pixels. At
+            // density 2.0 a width of 1.5 becomes 3 px, and because the int cast truncates, 1.5 at
+            // density 1.5 gives 2 px.
+            var width = (int)(picker.BorderWidth * Context.Resources.DisplayMetrics.Density);
+            drawable.SetStroke(width, ColorForState(picker.BorderColor, picker.IsEnabled).ToAndroid());
+        }
+
+        /// <summary>
+        /// Colours the hint, which shows the title, faded while the element is disabled.
+        /// </summary>
+        void UpdateHintColor(KBDatePicker picker)
+        {
+            Control.SetHintTextColor(ColorForState(picker.TitleColor, picker.IsEnabled).ToAndroid());
+        }
+
+        /// <summary>
+        /// Returns the colour as given for an enabled element and a fainter one for a disabled
+        /// element. The colour's own alpha is scaled, so a translucent colour gets fainter too.
+        /// </summary>
+        static Color ColorForState(Color color, bool isEnabled)
+        {
+            // Color.Default stands for "not set", and MultiplyAlpha throws on it.
+            if (isEnabled || color.IsDefault) return color;
+
+            return color.MultiplyAlpha(DisabledAlpha);
+        }
     }
 }
